The page loading indicator can get stuck. Every public operation on ApplicationQuestionLv records shows it before its work, but takes it down only if nothing goes wrong in between. If building the request or calling the server throws, the indicator stays up, and a user who could otherwise retry is left with a page that looks busy forever. For the listing, edit, check, save, move and delete operations alike, the indicator should go away once the operation ends, whether it succeeded or failed. Failures should still reach the calling page, and successful results should stay as they are.

Each of the seven public operations has the same shape today. It awaits ShowPageLoadingAsync, builds a request, awaits the server call into a local, awaits HidePageLoadingAsync and returns the local. The hide is an ordinary statement on the straight path through the method, so it runs only when every statement before it completes normally. Nothing in these bodies catches an exception or guarantees the hide, and that is the whole cause of the problem.

Take DeleteAsync with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It shows the indicator and posts to ApplicationQuestionLv/Delete?applicationQuestionLvUid=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Suppose the post throws an HttpRequestException because the connection drops. The exception leaves the method at that await, HidePageLoadingAsync is never reached, and the calls made to the script service are one show and no hide. The page may catch the exception and display a message, but the indicator is still up.

Whether the HTTP client service really lets such exceptions out, or turns them into a failed GenericResult, still has to be checked. The weakness does not depend on that alone. CheckEditDtoAsync and SaveEditDtoAsync serialize the DTO after the indicator is shown, and GetListingAsync builds its layout and request DTO after it too. Any of those steps can throw before an HTTP call even starts, with the same result on screen.

The language's answer to this is try/finally. The question is where to put it. Writing one into each of the seven bodies would work, but it would repeat the same scaffolding seven times, and the pairing of show and hide is already repeated seven times. An eighth operation added later by copying a neighbour could easily lose the finally. I prefer to state the rule once, in a private generic method that shows the indicator, runs a delegate, and hides the indicator in a finally block.

A catch block that hides and rethrows would be a worse version of the same thing, because the hide would then be written on two paths. Turning exceptions into failed results here is also wrong for this service. It hands the server's result objects back unchanged, and inventing a result on failure would hide a fault that the page may be handling on purpose. With finally, the exception simply carries on to the caller.

The wrapper is generic in its result because the operations return three different types: ListingData, GenericContentResult of ApplicationQuestionLvEditDto, and plain GenericResult. It takes a Func of Task of TResult, and the compiler infers TResult from what the lambda returns. The public signatures do not move. That matters because the class is registered as the scoped implementation of IApplicationQuestionLvService, and the registration has to go on compiling as it stands.

I put the whole body of each operation inside the delegate, not just the server call. Building the strings first and wrapping only the post would be shorter, but it would move request building and serialization in front of the show. Keeping them inside preserves today's order: the indicator appears first, then the request is prepared, then it is sent. It also puts the preparation under the same protection as the call.

The async lambdas matter most for the two operations that send a body. Each holds its StringContent in a using declaration. If the lambda returned the task without awaiting it, the content would be disposed as soon as the lambda returned, possibly while the request was still being sent. With an async lambda that awaits the post, disposal happens after the post completes, as it does now. It then happens just before the indicator is hidden and not just after, which nobody should notice.

The show stays outside the try. If ShowPageLoadingAsync itself throws, the operation does not start and no hide is attempted, which is exactly how the present code behaves. Putting it inside would attempt a hide for an indicator that probably never appeared, through the same script service that has just failed. I see no gain in that.

There is one cost to accept. If the operation fails and HidePageLoadingAsync then throws as well, the exception from the finally block replaces the first one. Today the first one would surface, since the hide is never attempted. I could swallow errors from the hide, but on the success path a failing hide currently reaches the caller, and silencing it would change that. If the script side is failing too, the page is probably gone or being torn down, so I accept the replacement.

On the success path nothing else shifts. MoveUpAsync with the same Guid still posts to ApplicationQuestionLv/MoveUp with the same query string, still returns the GenericResult it receives, and still makes one show and one hide. A GenericResult that reports an error is an ordinary return value here, so it already led to a hide and continues to. Only the thrown case goes from one show and no hide to one show and one hide.

GetListingAsync needs its comment adjusted as well as its body. The present comment explains that listingData is reassigned, and in the new form it is not: the value from CallListingApiAsync is returned directly. What the comment is really warning about is still true, namely that the caller gets what the listing service hands back and not the layout built a few lines earlier. So I keep that point and drop the mention of reassignment.

Overlapping operations are a separate matter. If two calls run at once, the first to finish hides the indicator while the second is still waiting, unless the script side counts its shows and hides. That is so today and I leave it alone. A counter would be a different design, and it would belong in the script service, where every page could share it.

A test should use fakes for the three injected services that record the order of calls. For each of the seven operations, one case lets the server call succeed and expects show, call, hide and the same result instance. Another makes the call throw and expects show, call, hide and that same exception at the caller. For saving and checking, I would also read the request content inside the fake after a short asynchronous wait, to pin down that the body is not disposed before the post finishes.

@@ -37,18 +37,16 @@
    /// </summary>
    public async Task<ListingData> GetListingAsync(ApplicationQuestionLvListingRequestDto applicationQuestionLvListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-      var listingData = GetListingData(currentUtilisateurSessionDto);
-      
-      var listingRequestDto = listingData.GetRequestDto<ApplicationQuestionLvListingRequestDto>(applicationQuestionLvListingRequestDto, pagingRequestDto);
-      var apiMethod = "ApplicationQuestionLv/GetListing";
-      
-      // listingData is reassigned, so the method returns whatever CallListingApiAsync hands back
-      // rather than the layout built above.
-      listingData = await _listingService.CallListingApiAsync(apiMethod, listingRequestDto, listingData);
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return listingData;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         var listingData = GetListingData(currentUtilisateurSessionDto);
+         
+         var listingRequestDto = listingData.GetRequestDto<ApplicationQuestionLvListingRequestDto>(applicationQuestionLvListingRequestDto, pagingRequestDto);
+         var apiMethod = "ApplicationQuestionLv/GetListing";
+         
+         // The caller gets whatever CallListingApiAsync hands back, not the layout built above.
+         return await _listingService.CallListingApiAsync(apiMethod, listingRequestDto, listingData);
+      });
    }
 
    /// <summary>
@@ -58,16 +56,13 @@
    /// </summary>
    public async Task<GenericContentResult<ApplicationQuestionLvEditDto>> GetEditDtoAsync(Guid applicationQuestionLvUid)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-      
-      var requestString = new StringBuilder();
-      requestString.Append("ApplicationQuestionLv/GetEditDto");
-      requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
-      
-      var genericContentResult = await _httpClientService.PostToGenericContentResultAsync<ApplicationQuestionLvEditDto>(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return genericContentResult;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         var requestString = new StringBuilder();
+         requestString.Append("ApplicationQuestionLv/GetEditDto");
+         requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
+         return await _httpClientService.PostToGenericContentResultAsync<ApplicationQuestionLvEditDto>(requestString.ToString());
+      });
    }
 
    /// <summary>
@@ -76,16 +71,13 @@
    /// </summary>
    public async Task<GenericResult> CheckEditDtoAsync(ApplicationQuestionLvEditDto applicationQuestionLvEditDto)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-      
-      var requestString = new StringBuilder();
-      requestString.Append("ApplicationQuestionLv/CheckEditDto");
-      
-      using var content = new StringContent(SerializationTextJsonHelper.Serialize(applicationQuestionLvEditDto), Encoding.UTF8, "application/json");
-      var result = await _httpClientService.PostToGenericResultAsync(requestString.ToString(), content);
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return result;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         var requestString = new StringBuilder();
+         requestString.Append("ApplicationQuestionLv/CheckEditDto");
+         using var content = new StringContent(SerializationTextJsonHelper.Serialize(applicationQuestionLvEditDto), Encoding.UTF8, "application/json");
+         return await _httpClientService.PostToGenericResultAsync(requestString.ToString(), content);
+      });
    }
 
    /// <summary>
@@ -94,16 +86,13 @@
    /// </summary>
    public async Task<GenericContentResult<ApplicationQuestionLvEditDto>> SaveEditDtoAsync(ApplicationQuestionLvEditDto applicationQuestionLvEditDto)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-      
-      var requestString = new StringBuilder();
-      requestString.Append("ApplicationQuestionLv/SaveEditDto");
-      
-      using var content = new StringContent(SerializationTextJsonHelper.Serialize(applicationQuestionLvEditDto), Encoding.UTF8, "application/json");
-      var genericContentResult = await _httpClientService.PostToGenericContentResultAsync<ApplicationQuestionLvEditDto>(requestString.ToString(), content);
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return genericContentResult;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         var requestString = new StringBuilder();
+         requestString.Append("ApplicationQuestionLv/SaveEditDto");
+         using var content = new StringContent(SerializationTextJsonHelper.Serialize(applicationQuestionLvEditDto), Encoding.UTF8, "application/json");
+         return await _httpClientService.PostToGenericContentResultAsync<ApplicationQuestionLvEditDto>(requestString.ToString(), content);
+      });
    }
 
    /// <summary>
@@ -112,44 +101,52 @@
    /// </summary>
    public async Task<GenericResult> MoveUpAsync(Guid applicationQuestionLvUid)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-      
-      var requestString = new StringBuilder();
-      requestString.Append("ApplicationQuestionLv/MoveUp");
-      requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
-      
-      var generic = await _httpClientService.PostToGenericResultAsync(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return generic;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         var requestString = new StringBuilder();
+         requestString.Append("ApplicationQuestionLv/MoveUp");
+         requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
+         return await _httpClientService.PostToGenericResultAsync(requestString.ToString());
+      });
    }
 
    public async Task<GenericResult> MoveDownAsync(Guid applicationQuestionLvUid)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-      
-      var requestString = new StringBuilder();
-      requestString.Append("ApplicationQuestionLv/MoveDown");
-      requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
-      
-      var generic = await _httpClientService.PostToGenericResultAsync(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return generic;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         var requestString = new StringBuilder();
+         requestString.Append("ApplicationQuestionLv/MoveDown");
+         requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
+         return await _httpClientService.PostToGenericResultAsync(requestString.ToString());
+      });
    }
 
    public async Task<GenericResult> DeleteAsync(Guid applicationQuestionLvUid)
    {
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         var requestString = new StringBuilder();
+         requestString.Append("ApplicationQuestionLv/Delete");
+         requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
+         return await _httpClientService.PostToGenericResultAsync(requestString.ToString());
+      });
+   }
+
+   /// <summary>
+   /// Shows the page loading indicator, runs the operation and hides the indicator again, also when
+   /// the operation throws. The exception is not caught here, so it still reaches the page.
+   /// </summary>
+   private async Task<TResult> RunWithPageLoadingAsync<TResult>(Func<Task<TResult>> operation)
+   {
       await _javascriptService.ShowPageLoadingAsync();
-      
-      var requestString = new StringBuilder();
-      requestString.Append("ApplicationQuestionLv/Delete");
-      requestString.Append($"?applicationQuestionLvUid={WebUtility.UrlEncode($"{applicationQuestionLvUid}")}");
-      
-      var generic = await _httpClientService.PostToGenericResultAsync(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return generic;
+      try
+      {
+         return await operation();
+      }
+      finally
+      {
+         await _javascriptService.HidePageLoadingAsync();
+      }
    }
 
    /// <summary>
